The venue loader tells callers almost nothing when a venue fails to load. A failed download raises OnVenueLoaded with no trace of why. A reply with no venue element quietly leaves Venue null. A reply missing one required attribute prints only a bare null-reference message, without saying which attribute, which API format or which team was requested. If the API setting flips while a download is in flight, the reply is silently handed to the other parser. Console diagnostics should make each of these cases clear. What callers see through Venue and the event must not change.

Today GetVenue picks an endpoint from Configuration.useNewApi and builds a WebClient. It then attaches a completion handler that either raises OnVenueLoaded straight away on e.Error or passes e.Result to one of the two parsers. Each parser parses the XML, builds a query that projects venue elements into a Venue, and assigns the first one with FirstOrDefault, which projects only that first element. A catch prints "Error: " plus the exception message and raises the event. Every path ends in the event, and callers are expected to inspect Venue to see what happened. That contract is fine. The trouble is that the console shows very little about which path was taken.

The download error branch is the weakest spot. It raises the event and returns without writing anything. The exception in e.Error is dropped, even when it is a WebException whose Status would say whether this was a timeout, a name resolution failure or a protocol error. From outside, a failed download looks exactly like a reply that parsed but contained no venue. Logging the exception type, its message and, for a WebException, its Status costs nothing and changes no control flow.

The second gap is in the parsers. Each one reads attributes with l.Attribute(...).Value, and only "oepened" in the new format is checked for null. A missing attribute therefore surfaces as a NullReferenceException while FirstOrDefault runs the projection. The catch then prints "Error: Object reference not set to an instance of an object." That names neither the attribute, the format nor the team. The old format requires fourteen attributes, so this message is close to useless. A missing name is better found before the projection runs than reconstructed from the exception afterwards.

So just before Venue = result.FirstOrDefault() in each parser, I want to look at the first venue element under root and report any attribute from that parser's required list that is absent. The lists must match exactly what each projection dereferences with .Value. For the new format that is venue_id, name, adress, capacity, surface, geo_latitude and geo_longtitude. For the old format it is venue_id, name, city, address, phone, email, url, opened, architect, capacity, surface, facts, maps_geocode_latitude and maps_geocode_longitude. I copy the names character for character from the projections, because the point is to name what the query will actually fail on. "oepened" stays off the new list because the projection already tolerates its absence.

The same check covers the silent null case. When root has no venue descendant, FirstOrDefault returns null and Venue becomes null with no output at all. The comment above the assignment documents this, but nothing at runtime says it happened. The check logs that the reply has no venue element, names root's local name, and says Venue will be null. When there is more than one venue element, it also logs the count and that only the first is used, which again matches the existing comment.

I considered doing the missing-attribute analysis in the catch instead, by parsing venueXML again. That means a second parse that can itself throw, and a diagnosis that guesses after the fact. Checking the already-parsed root inside the try is simpler and cannot throw in a new way. ReportVenueShape only calls Descendants, Attribute and Console output on a root that XElement.Parse has already produced. The projection still runs unchanged afterwards, so it throws the same exception at the same point. The catch still raises the event, and Venue keeps its earlier value exactly as before.

The catch itself gets a richer message through one shared helper. The message has the exception type name, its message and the length of the reply. If the exception is an XmlException, it also has LineNumber and LinePosition, because a malformed reply then points straight at the bad spot. The helper also states that the earlier Venue is kept. That is true in both parsers, since the assignment is skipped whenever Parse or the projection throws. XmlException lives in System.Xml, so I add that using. It sits in the same library that XElement.Parse already depends on.

The third gap is the one the existing comment in the completion handler points out. The flag is read once to choose the endpoint and again to choose the parser. If useNewApi changes while the download is in flight, a new-format reply goes to ParseVenueXML, or the reverse. The likely result is a wave of missing attributes, or no venue at all, with nothing to explain why. I capture the flag into a local requestedNewApi when the request is made. The lambda closes over it, and on completion it logs a warning when the current value differs. I deliberately leave the parser choice reading Configuration.useNewApi. Changing which parser runs would change behaviour, and this change only adds diagnostics.

To tie lines to a request, GetVenue stores teamId in a field, and every message goes through a small Log method. Log prefixes "VenueLoader [team ...]:" with that id, or "?" when ParseVenueXML or ParseVenueXMLNew is called directly without a prior GetVenue. GetVenue also logs which API it is about to call. On success each parser logs the Id and Name of the venue it produced, but only when Venue is non-null, because the null case is already reported. One edge case is two overlapping GetVenue calls on the same loader. The field then holds the later team id for both. This is only a label in the output, and since Venue itself is a single shared property, such use is probably already unsupported.

I avoid touching e.Result in the handler's logging. If the operation were cancelled, reading Result would throw inside the logging line rather than in the parser call, and that shift is not worth it. Reply length is reported where venueXML is already in hand, in the parse failure message.

Consider a new-format reply whose single venue element carries venue_id "601", name "Etihad Stadium" and the other required attributes, but has no adress. Today the console shows "Error: Object reference not set to an instance of an object.", Venue keeps its old value and the event fires once. With the new lines, the console first shows "VenueLoader [team 601]: new reply venue is missing required attribute(s): adress". It then shows a line naming NullReferenceException, the reply length and that the earlier Venue is kept. Venue and the event count are exactly as before.

Now consider an old-format reply shaped like <venues/>. Today Venue silently becomes null and the event fires. With the new lines the console says "old reply has no venue element under <venues>; Venue will be null", and the outcome is unchanged. For a complete reply, both today and afterwards, Venue holds the parsed values and the event fires once. The only addition is the success line naming the venue.

Existing tests assert on Name, Capacity, Opened, Longitude, City, Architect and Latitude, and on exactly one event per load. None of that moves. A new test should feed ParseVenueXMLNew a reply missing one required attribute, capture Console output, and assert that the attribute is named while Venue is unchanged and the event fired once. A second test should feed a reply with no venue element and assert that Venue is null and that the "no venue element" line appears. The class header comment gains a sentence saying that progress and failures go to the console, including missing required attributes.

@@ -3,10 +3,12 @@
  * GetVenue picks between two endpoints using Configuration.useNewApi. It attaches a completion
  * handler that routes the downloaded string to the matching parser. Every path, including download
  * and parse errors, ends by raising OnVenueLoaded, so handlers must check Venue to see what
- * arrived.
+ * arrived. Progress and failures are also written to the console, tagged with the requested team
+ * id, and any required attribute missing from the reply is named before the projection runs.
  */
 using System;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Net;
 using System.Json;
@@ -16,6 +18,43 @@
 	public class VenueLoader
 	{
 		Venue venue;
+		string requestedTeamId;
+
+		// Attributes each parser reads with .Value; a missing one makes the projection throw.
+		static readonly string[] newApiRequired = { "venue_id", "name", "adress", "capacity", "surface", "geo_latitude", "geo_longtitude" };
+		static readonly string[] oldApiRequired = { "venue_id", "name", "city", "address", "phone", "email", "url", "opened", "architect", "capacity", "surface", "facts", "maps_geocode_latitude", "maps_geocode_longitude" };
+
+		void Log(string message)
+		{
+			System.Console.WriteLine("VenueLoader [team " + (requestedTeamId ?? "?") + "]: " + message);
+		}
+
+		// Describes the first venue element before it is projected, so a missing attribute is named
+		// instead of surfacing only as a null reference in the catch.
+		void ReportVenueShape(XElement root, string format, string[] required)
+		{
+			XElement first = root.Descendants("venue").FirstOrDefault();
+			if (first == null)
+			{
+				Log(format + " reply has no venue element under <" + root.Name.LocalName + ">; Venue will be null");
+				return;
+			}
+			int count = root.Descendants("venue").Count();
+			if (count > 1)
+				Log(format + " reply has " + count + " venue elements; only the first is used");
+			var missing = required.Where(a => first.Attribute(a) == null).ToArray();
+			if (missing.Length > 0)
+				Log(format + " reply venue is missing required attribute(s): " + string.Join(", ", missing));
+		}
+
+		void LogParseFailure(string format, string venueXML, Exception ex)
+		{
+			string detail = ex.GetType().Name + ": " + ex.Message;
+			XmlException xmlError = ex as XmlException;
+			if (xmlError != null)
+				detail += " (line " + xmlError.LineNumber + ", position " + xmlError.LinePosition + ")";
+			Log("Error parsing " + format + " venue reply of " + (venueXML == null ? 0 : venueXML.Length) + " characters; earlier Venue kept. " + detail);
+		}
 
 		public event EventHandler OnVenueLoaded;
 
@@ -28,6 +67,9 @@
 		public void GetVenue(string teamId)
 		{
 			WebClient w = null;
+			bool requestedNewApi = Configuration.useNewApi;
+			requestedTeamId = teamId;
+			Log("requesting venue from the " + (requestedNewApi ? "new" : "old") + " API");
 			if (Configuration.useNewApi)
 			{
 				w = Configuration.GetWebClient(Configuration.methodGetVenue, "id=" + teamId + "");
@@ -40,12 +82,20 @@
 			{
 				if (e.Error != null)
 				{
+					WebException webError = e.Error as WebException;
+					Log("Download failed: " + e.Error.GetType().Name + ": " + e.Error.Message
+						+ (webError != null ? " (status " + webError.Status + ")" : "")
+						+ "; Venue keeps its earlier value");
 					if (OnVenueLoaded != null)
 						OnVenueLoaded(this, new EventArgs());
 					return;
 				}
 				// The flag is read again when the download completes, so this choice of parser is
-				// made separately from the choice of endpoint.
+				// made separately from the choice of endpoint. A change in between is reported.
+				if (Configuration.useNewApi != requestedNewApi)
+					Log("useNewApi changed from " + requestedNewApi + " to " + Configuration.useNewApi
+						+ " while downloading; the reply is parsed with the " + (Configuration.useNewApi ? "new" : "old")
+						+ " parser and may not match");
 				if (Configuration.useNewApi)
 				{
 					ParseVenueXMLNew(e.Result);
@@ -84,11 +134,14 @@
 							 };
 				// Only the first venue element is projected. With none, Venue becomes null; after
 				// an error it keeps its earlier value.
+				ReportVenueShape(root, "new", newApiRequired);
 				Venue = result.FirstOrDefault();
+				if (Venue != null)
+					Log("parsed new venue reply into venue " + Venue.Id + " (" + Venue.Name + ")");
 			}
 			catch (Exception ex)
 			{
-				System.Console.WriteLine("Error: " + ex.Message);
+				LogParseFailure("new", venueXML, ex);
 				if (OnVenueLoaded != null)
 					OnVenueLoaded(this, new EventArgs());
 				return;
@@ -123,11 +176,14 @@
 								 Latitude = l.Attribute("maps_geocode_latitude").Value,
 								 Longitude = l.Attribute("maps_geocode_longitude").Value
 							 };
+				ReportVenueShape(root, "old", oldApiRequired);
 				Venue = result.FirstOrDefault();
+				if (Venue != null)
+					Log("parsed old venue reply into venue " + Venue.Id + " (" + Venue.Name + ")");
 			}
 			catch (Exception ex)
 			{
-				System.Console.WriteLine("Error: " + ex.Message);
+				LogParseFailure("old", venueXML, ex);
 				if (OnVenueLoaded != null)
 					OnVenueLoaded(this, new EventArgs());
 				return;
